Both transfer overloads reach every struct that lies past the start of the shared buffer by turning the buffer pointer into a number, adding sizes and wrapping the result in a new pointer. This is spelled out at each use, together with the marshalling call and, on reads, a cast and a type argument. In the batch transfer the record position is also written out in full three times. That hides the message layout and makes a slip in one place easy to miss. Make the layout readable, with identical bytes, offsets and results.

The message layout here is simple: an internal header, then an ID header, then a payload, with the last two repeated per record in a batch. The code does not read that simply. Each access past the start of the buffer contains `new IntPtr(QueryBuffer.ToInt64() + ...)` inside a `Marshal` call, so the offset, the only part of the address that differs between the calls, sits in the middle of a long line. Eight lines follow this pattern, four in each overload.

The batch overload is the worst case. The expression `SizeOfIH + i * (SizeOfID + size)` appears once for the ID header being written, once for the record being written and once for the record being read back, the last two with `SizeOfID` added at the end. These must agree, because the reply comes back at the positions where the request was written. Nothing but careful reading shows that they do today, and a change to one would compile happily without the others.

I want two small private methods, `WriteStruct` and `ReadStruct`, that take a byte offset from the start of `QueryBuffer`. The first takes the struct to store, the second returns the requested type. The address arithmetic then lives in one place per direction, and the cast plus `typeof` pair moves into the reader. In both batch loops I name the start of the record `recordOffset`, so the ID header goes to `recordOffset` and the data to `recordOffset + SizeOfID`. That matches what the comment above the writes already explains.

`IntPtr.Add` would be the obvious modern replacement for the arithmetic, and newer frameworks also have generic forms of the `Marshal` calls. Both depend on the framework version the project targets, which would have to be checked first, and using `IntPtr.Add` alone would still leave the cast and the repeated record formula behind. Keeping the existing `ToInt64` arithmetic inside the helpers avoids that question. If the target turns out to allow the newer calls, only the two method bodies need to move.

The comment in the batch loop gives a good example: a 16-byte ID header, 20-byte records and record 2. Suppose the internal header were 8 bytes and the buffer were mapped at address 1000000. Today the ID header is written at 1000000 + 8 + 2 * 36 = 1000080 and the data at 1000096. With the named offset, `recordOffset` is 80, so `WriteStruct` stores at 1000080 and 1000096 again, and the read loop fetches the record from 1000096. For the single-struct overload with the same sizes, the ID header stays at 1000008 and the payload at 1000024, both written and read.

The one arithmetic difference is that the offset is now summed as an `int` before being added to the 64-bit address. The product `i * (SizeOfID + size)` is already an `int` today, so only the two header sizes join it, and any message that fits the shared buffer is far from the `int` limit. The write keeps passing `false` as the last argument of `StructureToPtr`. Order matters too: `oStructData` is still assigned before the ID comparison, so its comment about a mismatched reply stays true.

I leave the internal header write as it is. It goes to the very start of the buffer and passes `QueryBuffer` directly, so there is no offset to hide. The new methods are private, and the program builds its five handlers, for query, status, graph, service and collision traffic, through the constructor alone, so those calls are unaffected.

A useful test would point `QueryBuffer` at an ordinary unmanaged block and pin the byte positions. It should write two structs of different sizes at nonzero offsets, check the raw bytes there, and read them back as equal values. For the batch path, three records with distinct contents would show that each one comes back in its own slot, and that the ID header preceding record 2 is not overwritten by record 1.

@@ -261,8 +261,9 @@
                     // Record i starts at SizeOfIH + i*(SizeOfID+size); with a 16-byte ID and
                     // 20-byte record, record 2's ID header is at SizeOfIH+72 and its data at
                     // SizeOfIH+88.
-                    Marshal.StructureToPtr(stID, new IntPtr(QueryBuffer.ToInt64() + SizeOfIH + i * (SizeOfID + size)), false);
-                    Marshal.StructureToPtr(MultiData[i], new IntPtr(QueryBuffer.ToInt64() + SizeOfIH + i * (SizeOfID + size) + SizeOfID), false);
+                    int recordOffset = SizeOfIH + i * (SizeOfID + size);
+                    WriteStruct(recordOffset, stID);
+                    WriteStruct(recordOffset + SizeOfID, MultiData[i]);
                 }
                 // A return of 0 is treated as a successful send.
                 bool res = 0 == INtime.ntxAPI.SendRtData(ntxQueryHMIRt, QueryBuffer, 1);
@@ -296,10 +297,11 @@
                 for (int i = 0; i < typesize; i++)
                 {
                     // Records are read back from the offsets they were written to.
-                    MultiData[i] = (T)Marshal.PtrToStructure(new IntPtr(QueryBuffer.ToInt64() + SizeOfIH + i * (SizeOfID + size) + SizeOfID), typeof(T));
+                    int recordOffset = SizeOfIH + i * (SizeOfID + size);
+                    MultiData[i] = ReadStruct<T>(recordOffset + SizeOfID);
                 }
                 // Only the first ID header of the reply is compared with what was sent.
-                InterfaceConfig.sIDHead stIDRec = (InterfaceConfig.sIDHead)Marshal.PtrToStructure(new IntPtr(QueryBuffer.ToInt64() + SizeOfIH), typeof(InterfaceConfig.sIDHead));
+                InterfaceConfig.sIDHead stIDRec = ReadStruct<InterfaceConfig.sIDHead>(SizeOfIH);
                 if (stID.HMISubID != stIDRec.HMISubID ||
                     stID.ReqID0 != stIDRec.ReqID0)
                 {               
@@ -387,8 +389,8 @@
 
                 //Fill the buffer
                 Marshal.StructureToPtr(stIH, QueryBuffer, false);
-                Marshal.StructureToPtr(stID, new IntPtr(QueryBuffer.ToInt64() + SizeOfIH), false);
-                Marshal.StructureToPtr(iStructData, new IntPtr(QueryBuffer.ToInt64() + SizeOfIH + SizeOfID), false);
+                WriteStruct(SizeOfIH, stID);
+                WriteStruct(SizeOfIH + SizeOfID, iStructData);
                 
                 bool res = 0 == INtime.ntxAPI.SendRtData(ntxQueryHMIRt, QueryBuffer, 1);
                 if (!res)
@@ -420,8 +422,8 @@
                 }
                 // oStructData is assigned before the ID check, so a mismatched reply still
                 // overwrites it while returning false.
-                oStructData = (To)Marshal.PtrToStructure(new IntPtr(QueryBuffer.ToInt64() + SizeOfIH + SizeOfID), typeof(To));
-                InterfaceConfig.sIDHead stIDRec = (InterfaceConfig.sIDHead)Marshal.PtrToStructure(new IntPtr(QueryBuffer.ToInt64() + SizeOfIH), typeof(InterfaceConfig.sIDHead));
+                oStructData = ReadStruct<To>(SizeOfIH + SizeOfID);
+                InterfaceConfig.sIDHead stIDRec = ReadStruct<InterfaceConfig.sIDHead>(SizeOfIH);
                 if (stID.HMISubID != stIDRec.HMISubID ||
                     stID.ReqID0 != stIDRec.ReqID0)
                 {                    
@@ -449,6 +451,24 @@
             }
         }
 
+        #endregion
+
+        #region Buffer access
+        /// <summary>
+        /// Writes a struct into the mapped buffer; iOffset counts bytes from the buffer's start.
+        /// </summary>
+        private void WriteStruct<T>(int iOffset, T iData)
+        {
+            Marshal.StructureToPtr(iData, new IntPtr(QueryBuffer.ToInt64() + iOffset), false);
+        }
+
+        /// <summary>
+        /// Reads a struct from the mapped buffer; iOffset counts bytes from the buffer's start.
+        /// </summary>
+        private T ReadStruct<T>(int iOffset)
+        {
+            return (T)Marshal.PtrToStructure(new IntPtr(QueryBuffer.ToInt64() + iOffset), typeof(T));
+        }
         #endregion
 
         #region Measurement
